Changing several effect attributes on one entity is awkward today. Callers either write key by key, with the mirroring check repeated for every key, or replace the whole dictionary and lose entries they never meant to touch. A keyed set also gives no sign when the check refuses it. We want to set, shift by an amount, or remove a group of attributes in one call, leaving all other keys alone. The caller must be able to tell a refused write from one that went through. This should work from the static accessors and the handle-bound view. Existing members keep their behaviour.

The Attribute dictionary has two grains of writing today. A keyed `SetAttribute` asks `handle.Mirrors` about the field and then writes one float, and the view's `Set` taking a `NativeDictionary` hands over a complete replacement. An effect that touches three or four attributes fits neither. Keyed calls repeat the same question for every key, and a replacement dictionary has to carry every entry the caller wants to survive.

The second gap is feedback. The keyed `SetAttribute` returns void, so when `Mirrors` answers false the caller learns nothing. `RemoveAttribute` returns false at the gate and otherwise returns the component's own result, so a false from it may mean a refusal or, probably, just an absent key. Over a group of keys that gets worse, because a row of false results still does not say whether the entity accepts writes at all.

The gate takes only the field, `EffectsAttributesComponent.Fields.Attribute`, and never a key. Its answer therefore applies to the whole group, and asking once before the loop is enough. It also gives the result one clean meaning: the returned bool is the gate's answer and nothing else. If it is false, the method returns before the loop and no entry has been written.

I want three operations, because these are the three things a caller does with a group: set values, shift values by an amount, and remove keys. Shifting deserves its own operation. Without it the caller has to read each value, add to it and write it back, and has to handle the missing key separately. I name them `SetAttributeRange`, `AdjustAttributeRange` and `RemoveAttributeRange`, with `SetRange`, `AdjustRange` and `RemoveRange` on the view.

The input could be another `NativeDictionary`, since the whole-dictionary setter already takes one. I decide against it: the caller would have to build a native container for a handful of pairs, and I would depend on how that type enumerates, which I would have to check. A `ReadOnlySpan` of `KeyValuePair<byte, float>` accepts an array or stack memory, keeps the order of the entries, and needs only the standard library. For removal a `ReadOnlySpan<byte>` of keys is sufficient. The imports for `System` and `System.Collections.Generic` go in explicitly.

I also prefer separate names to more overloads of `Set` and `Remove`. With an overload, a call such as `Set(default)`, which today can only mean the dictionary, would become ambiguous. `MainCharacter` already forwards its own per-key methods to these statics, and those calls keep binding to exactly the same members. It gains nothing automatically, so group calls go through the statics or the view until someone chooses to forward them there as well.

Take a dictionary holding 3 → 10 and 7 → 4, where an effect wants to raise key 3 by 5 and lower key 9 by 2. With the present members the caller looks up 3, gets 10, calls `Set(3, 15)`, finds 9 absent and calls `Add(9, -2)`, which asks the gate twice. Replacing the dictionary with 3 → 15 and 9 → -2 would lose key 7. With `AdjustRange` and the pairs (3, 5) and (9, -2), the gate is asked once, the call returns true, and the dictionary holds 3 → 15, 7 → 4 and 9 → -2. If the gate refuses, the call returns false and 3 and 7 keep 10 and 4.

For removal, take the keys 7, 7 and 20 on that same starting dictionary. Called one at a time, `Remove` should give true, false, false when writes are accepted, and false three times when they are refused. With the group call the accepted case returns true with `removed` at 1, and the refused case returns false with `removed` at 0. A separate out count is what keeps those apart; returning only the count would bring the old double meaning back, since zero could be either case.

Absent keys need a deliberate choice. I do not know from here whether the component's keyed `SetAttribute` inserts a missing key, so I do not lean on it. The group set checks `ContainsAttributeKey` and picks the component's set or add accordingly, and the group adjustment does the same through `TryGetAttributeValue`, treating an absent key as starting from zero. Whether the component's `AddAttribute` can fail for a key that was just found absent, for instance through a capacity limit, still has to be checked; its result is not passed on.

Repeated keys follow from processing entries in order. In a set the last value wins, so (3, 1) followed by (3, 2) leaves 2. In an adjustment both amounts count, so (3, 5) and (3, 1) on 10 leave 16. An amount that brings a value to exactly zero leaves the entry in place, because dropping it would change what `ContainsKey` and `Count` report, and a caller who wants it gone can remove it. An empty span writes nothing and still returns the gate's answer.

Tests should pin down that untouched keys survive all three operations, that absent keys are created by set and adjust, and that repeated keys behave as described. They should also run each operation on a handle whose gate refuses the field and assert a false result, a `removed` of zero and an unchanged dictionary. The view needs one check per operation that it reaches the same result as the static method. The opening comment lists which writes share the gate, so it has to mention the group calls too, along with the view's summary.

@@ -3,10 +3,13 @@
  * float values, plus a ref-struct view bound to one entity handle. Reads go straight through
  * GetComponent to the component's own dictionary methods. Every mutating call first asks
  * handle.Mirrors about the Attribute field and does nothing when it answers false.
- * Whole-dictionary sets, single-key sets, adds, removes and clears share that one gate, while
- * reads, lookups and Count are never gated. EffectsAttributesAttribute forwards each member to
+ * Whole-dictionary sets, single-key sets, adds, removes and clears share that one gate. So do the
+ * range calls, which ask it once for the whole group and return its answer. Reads, lookups and
+ * Count are never gated. EffectsAttributesAttribute forwards each member to
  * these statics with its stored handle.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using BraviLor.Native.Container;
 using BraviLor.Relay.Common.Oblivion.ECS.Components;
@@ -43,6 +46,40 @@
         if (!handle.Mirrors<EffectsAttributesComponent, NativeDictionary<byte, float, ByteHash>>(EffectsAttributesComponent.Fields.Attribute)) return;
         handle.GetComponent<EffectsAttributesComponent>().SetAttribute(key, value);
     }
+    /// <summary>
+    /// Writes the entries on top of the current dictionary: present keys are overwritten, absent
+    /// keys are added and all other keys stay. A key given twice ends with its last value. Returns
+    /// false only when Mirrors rejects the field, in which case nothing is written.
+    /// </summary>
+    public static bool SetAttributeRange(scoped in EntityHandle handle, scoped ReadOnlySpan<KeyValuePair<byte, float>> entries)
+    {
+        if (!handle.Mirrors<EffectsAttributesComponent, NativeDictionary<byte, float, ByteHash>>(EffectsAttributesComponent.Fields.Attribute)) return false;
+        foreach (var (key, value) in entries)
+        {
+            if (ContainsAttributeKey(in handle, key))
+                handle.GetComponent<EffectsAttributesComponent>().SetAttribute(key, value);
+            else
+                handle.GetComponent<EffectsAttributesComponent>().AddAttribute(key, value);
+        }
+        return true;
+    }
+    /// <summary>
+    /// Adds each amount to the current value of its key. An absent key starts from zero, a key
+    /// given twice receives both amounts, and a value that reaches zero keeps its entry. Returns
+    /// false only when Mirrors rejects the field, in which case nothing is written.
+    /// </summary>
+    public static bool AdjustAttributeRange(scoped in EntityHandle handle, scoped ReadOnlySpan<KeyValuePair<byte, float>> amounts)
+    {
+        if (!handle.Mirrors<EffectsAttributesComponent, NativeDictionary<byte, float, ByteHash>>(EffectsAttributesComponent.Fields.Attribute)) return false;
+        foreach (var (key, amount) in amounts)
+        {
+            if (TryGetAttributeValue(in handle, key, out var current))
+                handle.GetComponent<EffectsAttributesComponent>().SetAttribute(key, current + amount);
+            else
+                handle.GetComponent<EffectsAttributesComponent>().AddAttribute(key, amount);
+        }
+        return true;
+    }
 
     public static bool ContainsAttributeKey(scoped in EntityHandle handle, in byte key)
         => handle.GetComponent<EffectsAttributesComponent>().ContainsAttributeKey(key);
@@ -74,6 +111,20 @@
         if (!handle.Mirrors<EffectsAttributesComponent, NativeDictionary<byte, float, ByteHash>>(EffectsAttributesComponent.Fields.Attribute)) return false;
         return handle.GetComponent<EffectsAttributesComponent>().RemoveAttribute(key);
     }
+    /// <summary>
+    /// Removes every listed key. The result is only the answer of Mirrors, while removed counts the
+    /// keys the component reports as removed, so a refusal and an absent key stay apart.
+    /// </summary>
+    public static bool RemoveAttributeRange(scoped in EntityHandle handle, scoped ReadOnlySpan<byte> keys, out int removed)
+    {
+        removed = 0;
+        if (!handle.Mirrors<EffectsAttributesComponent, NativeDictionary<byte, float, ByteHash>>(EffectsAttributesComponent.Fields.Attribute)) return false;
+        foreach (var key in keys)
+        {
+            if (handle.GetComponent<EffectsAttributesComponent>().RemoveAttribute(key)) removed++;
+        }
+        return true;
+    }
     public static int AttributeCount(scoped in EntityHandle handle)
         => handle.GetComponent<EffectsAttributesComponent>().AttributeCount;
 
@@ -84,6 +135,7 @@
 /// Readonly ref struct that holds one handle so the dictionary can be used through collection-style
 /// calls. Being a ref struct, it cannot be boxed or stored in a class field. Each member forwards
 /// to EffectsAttributesAccessors and so inherits the same Mirrors gate on writes.
+/// The range members handle several keys in one call and return the answer of that gate.
 /// </summary>
 public readonly ref struct EffectsAttributesAttribute(in EntityHandle handle)
 {
@@ -93,11 +145,14 @@
     public void Set(in NativeDictionary<byte, float, ByteHash> value) => EffectsAttributesAccessors.SetAttribute(in _handle, in value);
     public float Get(in byte key) => EffectsAttributesAccessors.GetAttribute(in _handle, in key);
     public void Set(in byte key, in float value) => EffectsAttributesAccessors.SetAttribute(in _handle, in key, in value);
+    public bool SetRange(scoped ReadOnlySpan<KeyValuePair<byte, float>> entries) => EffectsAttributesAccessors.SetAttributeRange(in _handle, entries);
+    public bool AdjustRange(scoped ReadOnlySpan<KeyValuePair<byte, float>> amounts) => EffectsAttributesAccessors.AdjustAttributeRange(in _handle, amounts);
     public bool ContainsKey(in byte key) => EffectsAttributesAccessors.ContainsAttributeKey(in _handle, in key);
     public bool Contains(in byte key, in float value) => EffectsAttributesAccessors.ContainsAttribute(in _handle, in key, in value);
     public bool TryGetValue(in byte key, out float value) => EffectsAttributesAccessors.TryGetAttributeValue(in _handle, in key, out value);
     public bool Add(in byte key, in float value) => EffectsAttributesAccessors.AddAttribute(in _handle, in key, in value);
     public void Clear() => EffectsAttributesAccessors.ClearAttribute(in _handle);
     public bool Remove(in byte key) => EffectsAttributesAccessors.RemoveAttribute(in _handle, in key);
+    public bool RemoveRange(scoped ReadOnlySpan<byte> keys, out int removed) => EffectsAttributesAccessors.RemoveAttributeRange(in _handle, keys, out removed);
     public int Count => EffectsAttributesAccessors.AttributeCount(in _handle);
 }
